The server scripts these screen tests build can go wrong without anything failing. The `Ply` helper quietly writes 0 for a misspelt field name, and it drops a value given for an optional field. It also writes a number its field's width cannot carry, which only turns up later as a confusing wire error. The string `Replace` calls that adjust the login, ply and marry texts do nothing when their pattern is gone, and the file's own comment admits this. I want every such mistake to fail at the point the script is built, and the script builders themselves covered by tests.

The screen runs in this class depend on server scripts put together from strings. The central builder is `Ply`. It walks `PlyDoc` in wire order, writes `["absent"]` for every bracketed optional field, and writes a uint, int or bool for every scalar field. The value comes from `given.FirstOrDefault(g => g.name == nk[0]).value`, which means a name that matches no field is dropped. The comment right above that line says as much: "a given name that is not in PlyDoc is ignored without error".

The same applies to a name that does exist but is optional, such as `boss_spawn`. Optional fields are always written absent, so `Ply(("boss_spawn", 1))` produces exactly the same text as `Ply()`. Nothing tells the author that the value vanished.

The number itself is never checked against its field either. `tp` is `u8`, and `Ply(("tp", 256))` today yields `["uint", 8, 256]`. `res` is `i16`, so `("res", 40000)` is written as is. Whatever the script server does with such a field, the failure shows up far from the test line that caused it, most likely as a mangled message or a client that never reacts. A typo such as `nob_pt` for `nobpt` is worse. The run then shows a nobility point of 0 and an assertion deep in a dump fails, with nothing pointing back at the misspelling.

The second weak spot is the chain of `Replace` calls that adjusts `ItemsTests.LoginAndRole`, the output of `Ply` and the `Marry` constant. The comment in `Run_EachOpenuiLink_…` says it plainly: Replace leaves the text unchanged when the pattern is missing, so a change elsewhere can silently drop these edits. `RunScript` relies on the same kind of call to turn level 60 into level 25. When one of these patterns stops matching, the run carries on with the wrong data. The outcome is an `InOrder` mismatch at best, and at worst a test that still passes while no longer testing what its comment claims.

I want both builders to be strict, and I want them to fail at build time with a message that names the problem. For `Ply` this means three checks before anything is written. A given name must be a scalar field of `PlyDoc`. It must not be one of the bracketed optional fields, because those are filled by patching their absent marker, as the boss lists in the openui run are. It must not be given twice, since `FirstOrDefault` would keep only the first. Each of these throws `ArgumentException` naming the field. Then, while each scalar field is written, its value is checked against the width in `PlyDoc`. For `uN` the range is 0 to 2^N − 1. For `iN` it runs from −2^(N−1) to 2^(N−1) − 1. A value outside the range throws `ArgumentOutOfRangeException` carrying the value and the allowed range. Bools keep their present rule, where any nonzero value writes true. Tests that pass 1 for a flag are therefore untouched.

I considered making unknown names legal and simply logging them. That would bring back the same silence in another form. A thrown exception inside a `[Fact]` is exactly what the author wants to see.

For the patterns, a small `Patch(text, pattern, replacement)` beside `Ply` throws `InvalidOperationException` when the text does not contain the pattern. Otherwise it returns `text.Replace(pattern, replacement)`. It deliberately keeps Replace's every-occurrence behaviour and does not demand exactly one match. I cannot be sure that `[""uint"", 4, 1], [""uint"", 32, 0]` or the `bool, bool` pair occurs only once in `LoginAndRole`. Demanding uniqueness could break a script that works today, while "present at least once" catches precisely the failure the comment warns about.

The alternative the code itself suggests is to keep `Replace` and add an `Assert.Contains` before each call. That does not fit here. `RunScript` is a static field initializer, so an assertion cannot sit there, and the chained calls would turn into statement soup. A helper that returns the new text drops into each expression where `.Replace(` stands now.

All the replacements move to `Patch`. That covers the two on `LoginAndRole` in the openui script, the two on the tp 86 plies, the one on the second `Marry`, and the level edit in `RunScript`. The ply ones become `Patch(Ply(…), @"[""absent""], [""absent""] ]", …)`. The continuation line holding the replacement text stays as it is, because the call still closes with the same `) + @" ] },`. The comment about silently dropped edits becomes false and is rewritten to say that a missing pattern now fails the run.

Existing callers must keep working. Every name passed to `Ply` in this class is a valid scalar, and every value fits. `tp` values run up to 86 in a u8. `offline_time` is 3600 in an i32. `nobpt` is 100 or 120 in a u32. `step` is 3 and `noblv` is 3. The other caller passes `("tp", 10), ("cid", 20001), ("noblv", 1)`, all scalar names, with 20001 well inside `cid`'s u32, so it builds the same text as before. For valid input the output of `Ply` is byte for byte unchanged. The only difference is the exceptions for input that was already wrong.

Here is an example with the present lines. `Ply(("nob_pt", 100))` returns the full message with `nobpt` written as `["uint", 32, 0]`, and the typo goes unnoticed. With the new lines it throws `ArgumentException` with "nob_pt is not a field of s2c_ply_msg". A second example: `Ply(("tp", 256))` today writes `["uint", 8, 256]`. It will throw `ArgumentOutOfRangeException` whose message includes "tp is u8: 0..255". `Ply(("tp", 255))` and `Ply(("res", -32768))` sit exactly on the bounds and must still be written normally. `("tp", -1)`, `("res", 32768)` and `("cid", 1L << 32)` must throw. Using `long` and shifts of `1L` keeps the u32 bound at 4294967295 without overflow.

New facts should pin this down in a section for the script builders at the end of the class. The first checks that `Ply` writes fields in wire order. The header plus tp 86, subtp 2, cid 0 and res 0 must start the text. nobpt 0 must be followed by nobshow written true for the value 5 and then by the first absent optional. A negative `offline_time` must appear as `["int", 32, -3600]` followed by `lvl`'s `["int", 16, 0]`. The text must end with cost_tp's `["uint", 8, 0]` and three absents. The number of fields, counted by splitting on `"], ["`, must equal the number of entries in `PlyDoc`. That split is safe, because within a single field there is no `], [` and the header's `[ [` does not match it.

Further facts pin the refusals: a misspelt name, an optional name and a doubled name for `ArgumentException`, and the width bounds on both sides. The last fact checks that `Patch` replaces every occurrence ("a+b+c" becomes "a-b-c") and throws `InvalidOperationException` for a pattern that is absent.

One edge I accept on purpose. If the `Patch` in `RunScript`'s initializer ever fails, it surfaces as a `TypeInitializationException` wrapping my message, not as a plain failed assertion. That is still loud, and the inner message names the missing pattern, which is more than the current silent run gives.

No check is loosened. Every existing assertion in the screen runs stays, and the scripts they run on are the same text as before. They are now simply guaranteed to be the text the comments describe.

@@ -179,24 +179,24 @@
         {
             // Each link becomes one chat line, in Links order, so chat line i holds Links[i].
             string lines = string.Join(", ", Links.Select(l => @"{ ""type"": 50160, ""name"": ""s2c_chat_msg"", ""fields"": [ [""uint"", 4, 6], [""absent"", 5], [""str"", ""[url=" + l[0] + @"]去看看[/url]""] ] }"));
-            // Replace leaves the text unchanged when the pattern is missing, so a change to
-            // ItemsTests.LoginAndRole or Ply's output can silently drop these edits.
+            // Patch fails the run when its pattern is missing, so a change to ItemsTests.LoginAndRole
+            // or Ply's output cannot silently drop these edits.
             string script = @"{ ""accounts"": [ { ""unm"": ""test"", ""pwd"": ""123"", ""uid"": 1001 } ], ""servers"": [ { ""sid"": 1, ""srv_name"": ""本地服"" } ],
-              ""security"": { ""type"": 1, ""key"": ""abc123"" }, ""requests"": [ " + ItemsTests.LoginAndRole.Replace(@"[""uint"", 4, 1], [""uint"", 32, 0]", @"[""uint"", 4, 0], [""uint"", 32, 0]")
-                .Replace(@"[""bool"", false], [""bool"", false]", @"[""bool"", true], [""uint"", 8, 1], [""uint"", 32, 1], [""bool"", false], [""bool"", false]") + @"   // owns look 1, unworn
+              ""security"": { ""type"": 1, ""key"": ""abc123"" }, ""requests"": [ " + Patch(Patch(ItemsTests.LoginAndRole, @"[""uint"", 4, 1], [""uint"", 32, 0]", @"[""uint"", 4, 0], [""uint"", 32, 0]"),
+                @"[""bool"", false], [""bool"", false]", @"[""bool"", true], [""uint"", 8, 1], [""uint"", 32, 1], [""bool"", false], [""bool"", false]") + @"   // owns look 1, unworn
               { ""type"": 10022, ""send"": [ " + ItemsTests.MapChange + ", " + ItemsTests.BagList((801, 60001, 12), (802, 60101, 3), (803, 20002, 1)) + ", " + Ply(("tp", 10), ("noblv", 3), ("nobpt", 120)) + @",
                 " + Marry + @", { ""type"": 50167, ""name"": ""s2c_marry_res"", ""fields"": [ [""uint"", 5, 6], [""present""], [""int"", 8, 3], [""absent""], [""uint"", 24, 100],
                     [""present""], [""uint"", 10, 1], [""present""], [""uint"", 10, 1], [""absent""] ] },   // again, with no dialogue log at all
                 { ""type"": 50167, ""name"": ""s2c_marry_res"", ""fields"": [ [""uint"", 5, 9], [""bool"", true], [""uint"", 24, 20002] ] },   // married, then divorced
                 { ""type"": 50167, ""name"": ""s2c_marry_res"", ""fields"": [ [""uint"", 5, 9], [""bool"", false], [""uint"", 24, 20002] ] }, " + lines + @" ] },
-              { ""type"": 10040, ""when"": [ [""int"", 8, 86], [""uint"", 8, 1] ], ""send"": [ " + Ply(("tp", 86), ("subtp", 1)).Replace(@"[""absent""], [""absent""] ]",
+              { ""type"": 10040, ""when"": [ [""int"", 8, 86], [""uint"", 8, 1] ], ""send"": [ " + Patch(Ply(("tp", 86), ("subtp", 1)), @"[""absent""], [""absent""] ]",
                 @"[""present""], [""uint"", 16, 1], [""present""], [""uint"", 32, 3003], [""uint"", 32, 0], [""uint"", 8, 0], [""absent""] ]") + @" ] },   // 山贼头目 alive
-              { ""type"": 10040, ""when"": [ [""int"", 8, 86], [""uint"", 8, 2] ], ""send"": [ " + Ply(("tp", 86), ("subtp", 2)).Replace(@"[""absent""] ]",
+              { ""type"": 10040, ""when"": [ [""int"", 8, 86], [""uint"", 8, 2] ], ""send"": [ " + Patch(Ply(("tp", 86), ("subtp", 2)), @"[""absent""] ]",
                 @"[""present""], [""uint"", 16, 1], [""present""], [""uint"", 32, 3003], [""uint"", 32, 20009], [""str"", ""孤鸿""] ]") + @" ] },   // killed by 孤鸿
               { ""type"": 10049, ""when"": [ [""uint"", 32, 2002] ], ""send"": [ { ""type"": 50220, ""name"": ""s2c_create_lvl_res"", ""fields"": [ [""uint"", 14, 78],
                 [""uint"", 12, 2002], [""uint"", 8, 1], [""uint"", 24, 20001], [""uint"", 4, 1], [""absent"", 3] ] } ] },
               { ""type"": 10050, ""send"": [ { ""type"": 50221, ""name"": ""s2c_enter_lvl_res"", ""fields"": [ [""absent"", 2], [""uint"", 14, 78], [""uint"", 12, 2002],
-                [""uint"", 8, 1], [""uint"", 32, " + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1200) + @"] ] }, " + Marry + ", " + Marry.Replace("100], [\"absent\"], [\"absent\"], [\"absent\"], [\"uint\", 4, 0]",
+                [""uint"", 8, 1], [""uint"", 32, " + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1200) + @"] ] }, " + Marry + ", " + Patch(Marry, "100], [\"absent\"], [\"absent\"], [\"absent\"], [\"uint\", 4, 0]",
                     "150], [\"absent\"], [\"absent\"], [\"absent\"], [\"uint\", 4, 1], [\"uint\", 4, 1], [\"uint\", 32, 0], [\"uint\", 22, 50], [\"uint\", 22, 50], [\"bool\", false]") + @",   // 50 points gained
                 { ""type"": 50167, ""name"": ""s2c_marry_res"", ""fields"": [ [""uint"", 5, 5], [""uint"", 24, 20001], [""absent""], [""present""], [""bool"", false], [""absent"", 3] ] } ] } ] }";   // a proposal refused
             const string C = "UI Root/Camera";
@@ -245,27 +245,56 @@
             "[doubleexp] [dropitm] [add_probability] line:u8 line_lvl:u16 is_active:b [data_lst] exp_tp:u8 cost_tp:u8 " +
             "[offline_robot_start_data] [boss_spawn] [k_boss]";
 
-        /// <summary>An s2c_ply_msg in the server script's form: the named fields given, everything else zero or absent.</summary>
+        /// <summary>An s2c_ply_msg in the server script's form: the named fields given, everything else zero or absent.
+        /// A name that is not a scalar field of PlyDoc, a name given twice, or a value its field cannot hold is refused.</summary>
         internal static string Ply(params (string name, long value)[] given)
         {
+            string[] fields = PlyDoc.Split(' ');
+            foreach (var g in given)
+            {
+                // A misspelt name would otherwise leave its field 0, and a value for an optional
+                // field would be dropped, since those are always written absent.
+                if (fields.Contains("[" + g.name + "]"))
+                    throw new ArgumentException(g.name + " is optional; replace its absent marker instead", nameof(given));
+                if (!fields.Any(f => f.StartsWith(g.name + ":")))
+                    throw new ArgumentException(g.name + " is not a field of s2c_ply_msg", nameof(given));
+                if (given.Count(x => x.name == g.name) > 1)
+                    throw new ArgumentException(g.name + " is given twice", nameof(given));
+            }
             // Fields are emitted in PlyDoc's order, which must match the wire order exactly; a
             // missing or extra field shifts everything after it.
             var parts = new List<string>();
-            foreach (string f in PlyDoc.Split(' '))
+            foreach (string f in fields)
             {
                 // Optional fields are always written absent; callers that need one replace the
                 // absent marker afterwards.
                 if (f.StartsWith("[")) { parts.Add(@"[""absent""]"); continue; }
                 string[] nk = f.Split(':');
-                // A name not given defaults to 0, and a given name that is not in PlyDoc is
-                // ignored without error.
+                // A name not given defaults to 0.
                 long v = given.FirstOrDefault(g => g.name == nk[0]).value;
+                if (nk[1] != "b")
+                {
+                    // The value must fit the field's width: 0..2^N-1 for uN, -2^(N-1)..2^(N-1)-1 for iN.
+                    int width = int.Parse(nk[1].Substring(1));
+                    long min = nk[1][0] == 'u' ? 0 : -(1L << (width - 1));
+                    long max = nk[1][0] == 'u' ? (1L << width) - 1 : (1L << (width - 1)) - 1;
+                    if (v < min || v > max)
+                        throw new ArgumentOutOfRangeException(nameof(given), v, nk[0] + " is " + nk[1] + ": " + min + ".." + max);
+                }
                 // Any nonzero value writes true for a bool. For "u32" the width is the text after
                 // the letter, e.g. ["uint", 32, v].
                 parts.Add(nk[1] == "b" ? @"[""bool"", " + (v != 0 ? "true" : "false") + "]"
                     : @"[""" + (nk[1][0] == 'u' ? "uint" : "int") + @""", " + nk[1].Substring(1) + ", " + v + "]");
             }
             return @"{ ""type"": 50070, ""name"": ""s2c_ply_msg"", ""fields"": [ " + string.Join(", ", parts) + " ] }";
+        }
+
+        /// <summary>The text with every occurrence of pattern replaced; a pattern the text does not hold fails at once,
+        /// so a script edit cannot be lost to a change in the text it is made on.</summary>
+        internal static string Patch(string text, string pattern, string replacement)
+        {
+            if (!text.Contains(pattern)) throw new InvalidOperationException("the script does not hold " + pattern);
+            return text.Replace(pattern, replacement);
         }
 
         /// <summary>
@@ -276,7 +305,7 @@
           ""accounts"": [ { ""unm"": ""test"", ""pwd"": ""123"", ""uid"": 1001 } ],
           ""servers"": [ { ""sid"": 1, ""srv_name"": ""本地服"" } ],
           ""security"": { ""type"": 1, ""key"": ""abc123"" },
-          ""requests"": [ " + ItemsTests.LoginAndRole.Replace(@"[""uint"", 8, 60]", @"[""uint"", 8, 25]") + @"
+          ""requests"": [ " + Patch(ItemsTests.LoginAndRole, @"[""uint"", 8, 60]", @"[""uint"", 8, 25]") + @"
             { ""type"": 10022, ""send"": [ " + ItemsTests.MapChange + @" ] } ],
           ""push"": [
             { ""after"": 14, ""send"": [ { ""type"": 50060, ""name"": ""s2c_lvl_up"", ""fields"": [ [""uint"", 12, 7], [""uint"", 10, 56], [""absent"", 2] ] },
@@ -315,5 +344,46 @@
             foreach (string type in new[] { "Pad_", "PlayerFunData", "MarryData", "TitleShow" })
                 Assert.DoesNotContain("Exception] NullReferenceException: Object reference not set to an instance of an object.\n   at " + type, run.Log);
         }
+
+        // ===================== the script builders: Ply and Patch =====================
+
+        [Fact]
+        public void Ply_WritesTheGivenFieldsInWireOrderAndEveryOtherZeroOrAbsent()
+        {
+            string ply = Ply(("tp", 86), ("subtp", 2), ("nobshow", 5), ("offline_time", -3600));
+            Assert.StartsWith(@"{ ""type"": 50070, ""name"": ""s2c_ply_msg"", ""fields"": [ [""uint"", 8, 86], [""uint"", 8, 2], [""uint"", 32, 0], [""int"", 16, 0], ", ply);
+            // nobpt 0, then nobshow written true for a nonzero value, then the first optional field.
+            Assert.Contains(@"[""uint"", 32, 0], [""bool"", true], [""absent""]", ply);
+            Assert.Contains(@"[""int"", 32, -3600], [""int"", 16, 0]", ply);                  // offline_time, then lvl
+            Assert.EndsWith(@"[""uint"", 8, 0], [""absent""], [""absent""], [""absent""] ] }", ply);   // cost_tp, then three optional
+            // One written field per PlyDoc entry: no field is lost or added.
+            Assert.Equal(PlyDoc.Split(' ').Length, ply.Split(new[] { "], [" }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void Ply_RefusesANameThatIsNotAScalarFieldOrIsGivenTwice()
+        {
+            Assert.Throws<ArgumentException>(() => Ply(("nob_pt", 100)));                      // misspelt: would have written nobpt 0
+            Assert.Throws<ArgumentException>(() => Ply(("boss_spawn", 1)));                    // optional: only a patch of its absent marker fills it
+            Assert.Throws<ArgumentException>(() => Ply(("tp", 86), ("tp", 10)));
+        }
+
+        [Fact]
+        public void Ply_RefusesAValueItsFieldsWidthCannotHold()
+        {
+            Assert.Contains(@"[""uint"", 8, 255]", Ply(("tp", 255)));
+            Assert.Contains(@"[""int"", 16, -32768]", Ply(("res", -32768)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ply(("tp", 256)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ply(("tp", -1)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ply(("res", 32768)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ply(("cid", 1L << 32)));
+        }
+
+        [Fact]
+        public void Patch_ReplacesEveryOccurrenceAndFailsOnAMissingPattern()
+        {
+            Assert.Equal("a-b-c", Patch("a+b+c", "+", "-"));
+            Assert.Throws<InvalidOperationException>(() => Patch("a+b+c", "*", "-"));
+        }
     }
 }
